RatingProgressView repeats itself in ways that make it harder to change safely. Both fill images are set up field by field with the same three assignments. UpdateValues truncates the rating three times and takes the fraction twice, even though it already holds the truncated index. The pulse coroutine uses an endless loop with a break at the bottom. Please tidy this so each piece of logic is written once. The view must behave exactly as it does now for every rating passed in and for the pulse timing. Only the structure should change.

Start configures the two filled images with three assignments each: type, fill method and fill origin. The first two are identical for both images, and only the origin differs, 1 for the current image and 0 for the target. UpdateValues computes newRatingIndex as (int)ratingProgress at the top. Further down it casts ratingProgress again, twice, inside the Mathf.Clamp calls that index ratingSprites, and it evaluates ratingProgress % 1 twice for the two fill amounts. ChangeRating is a while (true) loop whose only exit is an if/break at the end of the body. In other words, it is a post-tested loop written the long way.

None of this is a bug, but it is fragile. Suppose someone changes how the index is derived, for example to round instead of truncate, or to offset it. They would have to find all three casts, and missing one would make the pulse condition disagree with the sprites shown. The sprite lookup repeats the same clamp expression with only the index differing. The fill setup repeats two lines that must stay in step for the two halves to meet at the fraction boundary.

For Start, I want a small static helper that takes an Image and a fill origin and applies all three settings. Start then calls it once per image with 1 and 0. The existing comment explaining why the origins differ stays above those two calls, where it still describes them. I considered a loop over an array of images, but the origins differ per image, so a pair of calls is clearer.

In UpdateValues the sprites should come from newRatingIndex and newRatingIndex + 1 through a private helper that does the clamp into ratingSprites. The fraction is held in one local that feeds both fill amounts. The clamp comment and the 2.7 example comment remain true and stay where they are. The helper is private, so nothing outside changes. The public UpdateValues signature is untouched, so calls like UpdateValues(0), UpdateValues(progress.RatingProgress) and the Mathf.Lerp call in the level result screen behave as before.

Two worked values show the results are unchanged. For 2.7, the index is 2, the sprites are clamped 2 and 3, and the fraction is 0.7 (as a float), so the current image fills to 0.3 and the target to 0.7. For a value at or past the top, say ratingSprites.Length exactly, both clamps resolve to the last sprite and the fraction is 0. Both of these hold today and hold after the refactor, because the helper receives exactly the integers the inline expressions computed. Negative input behaves the same too. For -0.3 the cast gives 0 both times, and % 1 gives -0.3 whether evaluated once or twice.

For ChangeRating, the loop becomes do { … } while (timer < scaleTime). The current body always runs at least once: it yields, sets the scale, advances timer, and only then tests timer >= scaleTime. A do-while with the negated condition does the same thing in the same order, including the single frame drawn when scaleTime is tiny. I keep the progress local rather than folding timer / scaleTime into the sine argument, so the floating-point result is identical. The closing reset to Vector3.one after the loop stays as it is, and its comment still holds. I add a short note on the do so the at-least-one-frame behaviour is deliberate rather than accidental.

I looked at other simplifications the code invites and rejected them. Replacing StopAllCoroutines plus the string StartCoroutine with a stored Coroutine handle would change what gets stopped if the component ever runs other coroutines. Moving the image setup out of Start would change timing. Both go beyond a pure restructuring.

A test should pin down the fill amounts and sprite choices for a fractional value such as 2.7, for zero, and for a value at the top of the array. For the pulse, it should check that a rise from 1 to 2 starts it, that a drop from 2 to 1 does not, and that the scale ends at exactly Vector3.one after scaleTime of unscaled time.

@@ -33,14 +33,19 @@
 	}
 
 	void Start() {
-		currentRatingImage.type = Image.Type.Filled;
-		currentRatingImage.fillMethod = Image.FillMethod.Horizontal;
 		// Origin 1 fills from the right and origin 0 from the left, so the two fills meet at the
 		// fraction boundary and together cover the width.
-		currentRatingImage.fillOrigin = 1;
-		targetRatingImage.type = Image.Type.Filled;
-		targetRatingImage.fillMethod = Image.FillMethod.Horizontal;
-		targetRatingImage.fillOrigin = 0;
+		SetupFill(currentRatingImage, 1);
+		SetupFill(targetRatingImage, 0);
+	}
+
+	/// <summary>
+	/// Makes the image a horizontally filled image that grows from the given origin.
+	/// </summary>
+	static void SetupFill(Image image, int fillOrigin) {
+		image.type = Image.Type.Filled;
+		image.fillMethod = Image.FillMethod.Horizontal;
+		image.fillOrigin = fillOrigin;
 	}
 
 	public void UpdateValues(float ratingProgress) {
@@ -57,12 +62,20 @@
 
 		// Clamping keeps both indices inside the sprite array, so at the top rating both images
 		// use the last sprite.
-		currentRatingImage.sprite = this.ratingSprites[Mathf.Clamp ((int)ratingProgress, 0, this.ratingSprites.Length - 1)];
-		targetRatingImage.sprite = this.ratingSprites[Mathf.Clamp ((int)ratingProgress + 1, 0, this.ratingSprites.Length - 1)];
+		currentRatingImage.sprite = RatingSprite(newRatingIndex);
+		targetRatingImage.sprite = RatingSprite(newRatingIndex + 1);
 		// For 2.7 the current image uses sprite 2 filled to 0.3, and the target uses sprite 3
 		// filled to 0.7.
-		currentRatingImage.fillAmount = 1 - ratingProgress % 1;
-		targetRatingImage.fillAmount = ratingProgress % 1;
+		float fraction = ratingProgress % 1;
+		currentRatingImage.fillAmount = 1 - fraction;
+		targetRatingImage.fillAmount = fraction;
+	}
+
+	/// <summary>
+	/// Returns the sprite at the index, clamped into the sprite array.
+	/// </summary>
+	Sprite RatingSprite(int index) {
+		return this.ratingSprites[Mathf.Clamp (index, 0, this.ratingSprites.Length - 1)];
 	}
 
 	IEnumerator ChangeRating() {
@@ -70,7 +83,8 @@
 		if (changeRatingSFX != null) {
 			AudioSource.PlayClipAtPoint(changeRatingSFX, Vector3.zero);
 		}
-		while (true) {
+		// The body runs at least once, so every pulse draws at least one frame.
+		do {
 			yield return new WaitForEndOfFrame();
 			float progress = timer / scaleTime;
 			// The sine goes 0→1→0 over scaleTime, so with the defaults the scale peaks at 1.5
@@ -78,10 +92,7 @@
 			RectTransform.localScale = Vector3.one * (scaleRatio * Mathf.Sin (Mathf.PI * progress) + 1);
 			// Unscaled time keeps the pulse running while Time.timeScale is 0.
 			timer += Time.unscaledDeltaTime;
-			if (timer >= scaleTime) {
-				break;
-			}
-		}
+		} while (timer < scaleTime);
 		// The last frame can stop short of the end, so the scale is set back to exactly 1.
 		RectTransform.localScale = Vector3.one;
 	}
